The find-a-faction tab gives no sign that a search is running, and when a search fails for anything other than a too-short name or tag, nothing happens at all. The player cannot tell a slow search from a broken one. The tab already carries a loader area with an animation, an error message and a retry button, but it never appears. Show the animation while a search is under way, clear it when results arrive or a too-short toast is shown, and offer the error message with the retry button after any other failure.

The tab prepares its loader and then never uses it. OnLoad fills loaderMessage with the ERROR_OCCURED text and the label under loaderButton with BUTTON_RETRY, and straight afterwards switches off the whole loaderTransform object. The callback that announces the start of a server call, OnFactionActionServerCallStart, has an empty body. OnFactionActionError reacts to two codes only, and its own comment says it ignores all other errors. So a player who searches over a bad connection sees the old list, unchanged, with no hint of whether to wait or try again.

The need comes down to three visible conditions: nothing to report, a call in progress, and a call that failed in a way a retry might cure. I want a small private enum for these, Hidden, Loading and Failed, and one method that turns a state into the active flags of the container, the animation, the message and the button. With separate SetActive calls spread over the callbacks, it would be easy to leave the animation running behind the error message. One method sets all four flags every time, so the previous state never matters.

I considered switching to Loading at the point where the search is requested, but the action handler interface already has a callback for the start of the call, and that is the better place. If a search is refused before any call goes out, the loader would otherwise appear for nothing. This does rest on the code behind the search event invoking OnFactionActionServerCallStart for searches. Its name says as much, but that still has to be checked in the running popup, as does the retry button's wiring in the prefab.

In the error callback the two too-short codes differ from the rest. Sending the same short text again would probably fail the same way, so a retry button there would mislead; the toast already tells the player what to do. I therefore hide the loader first, keep both toasts as they are, and add a final else that selects Failed. Take an error whose code is neither FACTION_SEARCH_BY_NAME_TOO_SHORT nor FACTION_SEARCH_BY_TAG_TOO_SHORT. Today both conditions are false and the method ends without any effect. Afterwards the container, message and button are active and the animation is not, so the player reads "Error occured." and "RETRY" where the fallback texts apply.

With the name-too-short code, today's result is the toast about 2 to 15 characters and nothing else. The new result is the same toast, with all four loader objects inactive. If a start callback came before it, the animation stops at that moment. The comment above the conditions has to change too, because other errors are no longer ignored.

Success needs care over ordering. OnFactionActionSuccess opens with a check on whether this object is gone or its gameObject is inactive. If I hid the loader after that check, a reply arriving while the player is on another tab could leave the animation active for the next visit. So I hide it before the check, which means the new method must survive a destroyed tab by itself. It returns early when loaderTransform compares equal to null, which in Unity also covers a destroyed object. That protects the start and error callbacks as well.

OnLoad should go through the same method, but still as its last step. The button's label is looked up with GetComponentInChildren just above, and deactivating the button earlier could make that lookup miss it. Two overlapping searches remain slightly imperfect: the first reply hides the loader while the second is pending. A counter would fix that, but one call that never answers would then keep the animation up for good, so I accept the simpler behaviour. The popup finds this tab by type and calls Show on it, and none of that is touched.

A test should drive the callbacks directly and read the active flags. After a start, only the container and animation are active; after an unrelated error code, the container, message and button are; after either too-short code or a success, none are. It should also cover a start following a failure, so that the message and button disappear again, a success delivered while the tab is inactive, and a callback after destruction, which must not throw from the loader method.

@@ -41,6 +41,16 @@
 		private Transform loaderAnimation;
 		private Transform loaderMessage;
 		private Transform loaderButton;
+
+		/// <summary>
+		/// What the loader area tells the player about the current search.
+		/// </summary>
+		private enum LoaderState
+		{
+			Hidden,
+			Loading,
+			Failed
+		}
 
 		/// <summary>
 		/// One event object is reused for every search, so SearchedInput keeps its last value;
@@ -208,7 +218,24 @@
 			findInput.defaultText = findLabel.text;
 			loaderMessage.GetComponent<UILabel>().text = _localizer.GetLocalizedText("ERROR_OCCURED", "Error occured.");
 			loaderButton.GetComponentInChildren<UILabel>().text = _localizer.GetLocalizedText("BUTTON_RETRY", "RETRY");
-			loaderTransform.gameObject.SetActive(false);
+			// Hidden last, once the loader's labels have been looked up and filled in.
+			SetLoaderState(LoaderState.Hidden);
+		}
+
+		/// <summary>
+		/// Switches the whole loader area to one state: the animation belongs to a running
+		/// search, the message and the retry button to a failed one.
+		/// </summary>
+		private void SetLoaderState(LoaderState state)
+		{
+			// A search can be answered after this tab has been destroyed.
+			if (loaderTransform == null)
+				return;
+
+			loaderTransform.gameObject.SetActive(state != LoaderState.Hidden);
+			loaderAnimation.gameObject.SetActive(state == LoaderState.Loading);
+			loaderMessage.gameObject.SetActive(state == LoaderState.Failed);
+			loaderButton.gameObject.SetActive(state == LoaderState.Failed);
 		}
 
 		public long GetChildID(object data, int index)
@@ -305,12 +332,15 @@
 		#region FactionActionHandler implementation
 		public void OnFactionActionServerCallStart(FactionActionType actionType)
 		{
+			SetLoaderState(LoaderState.Loading);
 		}
 
 		public void OnFactionActionError(FactionActionType actionType, Com.NordeVo.Calls.Dto.CallError error)
 		{
-			// Only the two too-short error codes show a toast; this method ignores all other
-			// errors.
+			SetLoaderState(LoaderState.Hidden);
+
+			// The two too-short error codes show a toast, since the player has to change the
+			// input; all other errors show the error message with the retry button.
 			if (error.code == (int) Com.NordeVo.Error.ErrorsUtils.FACTION_SEARCH_BY_NAME_TOO_SHORT)
 			{
 				ToastManager.GetInstance().CreateToast(_localizer.GetLocalizedText("TOAST_MESSAGE_SEARCH_FACTION_BY_NAME_TOO_SHORT", "The name searched must be between 2 and 15 characters in length"));
@@ -319,10 +349,17 @@
 			{
 				ToastManager.GetInstance().CreateToast(_localizer.GetLocalizedText("TOAST_MESSAGE_SEARCH_FACTION_BY_TAG_TOO_SHORT", "The tag searched must be 8 characters in length"));
 			}
+			else
+			{
+				SetLoaderState(LoaderState.Failed);
+			}
 		}
 
 		public void OnFactionActionSuccess(FactionActionType actionType, IEventData data, string successEventType)
 		{
+			// Done before the check below, so the loader is also cleared while the tab is inactive.
+			SetLoaderState(LoaderState.Hidden);
+
 			{
 				// Sanity check
 				if (this == null || gameObject == null || !gameObject.activeSelf)
